The receipt line for a flight sale shows only the flight number, departure, destination and date. If another airline operates the flight, or the passenger connects onward, the ticket already holds those details but the paper does not. Staff then cannot match the receipt to the operating flight or to the passenger's real end point.

Print "Operated by" with the operating flight when it differs from the sold one, and "Final destination" with its code when it differs from the destination. The existing line must stay as it is, and a plain direct flight must print nothing extra.

GetPrintLines on PosTicketFlightInfo returns a list with exactly one line: FlightPrefix and FlightNumber on the left, DepartureCode, DestinationCode and DepartureDate on the right. The object also carries OperatorPrefix, OperatorNumber and FinalDestinationCode, but none of them reaches the paper. The flight service fills the operator fields from the flight data and the final destination from the boarding card, so the values are there to print and only the output ignores them.

Take a ticket with prefix AB, number 123, operator XY and 4567, departure BRU, destination MAD, final destination LIM and a date of 1 March 2024. Today it gives one line, AB123 against BRU-MAD 01/03/2024 in a culture that uses a slash. With the new behaviour that line comes first and unchanged, followed by "Operated by" against XY4567 and "Final destination" against LIM. If the operator fields hold AB and 123 and the final destination is MAD, the result is still the single line.

I could squeeze both facts into the existing line, for example by extending the route to three codes. I prefer separate lines. The current line already has a flight on one side and a route plus date on the other, and receipt paper is narrow. A bare second flight number or a third airport code would also leave the reader guessing, whereas a label says what it is. CreateLeftRight already gives the right layout, so no new kind of print line is needed.

The operating flight needs a careful comparison, because a false difference would put a pointless line on every receipt. FlightNumber is set from a ToString call, so it probably has no leading zeros, while OperatorNumber may come in padded form. I therefore trim both numbers and ignore leading zeros: 0123 against 123 counts as the same flight. Prefixes and airport codes are compared after trimming and without regard to case, so "ab" and "AB " do not count as two airlines. What gets printed is the trimmed value as stored, so a real difference such as 0456 keeps its zero.

Missing data has to stay quiet. An operator prefix without a number, or a number without a prefix, does not identify a flight, so the operator line only appears when both are filled. An empty or blank final destination gives no line either. If the final destination is known and DestinationCode is missing, I do print it, since it is then the only end point the receipt can show. The first line keeps its present handling of a null DepartureDate, including the trailing space, because that is a separate matter.

The new checks are private methods and not public properties. This type is ticket data, and a public getter would probably turn up in the serialized ticket as an extra field. Private methods leave the set of public members as it is. They read only fields that already exist, so a stored ticket that is printed again should show the extra lines too if its data calls for them. That seems right, since they describe the same sale.

Callers need no change. The receipt code hands back whatever GetPrintLines returns, and the return type is already a sequence, so one to three lines fit the same contract. The labels are fixed English text; whether they should go through receipt translation still has to be checked against the translation keys, and I keep that out of this step. The comment at the top of the file speaks of one line and has to describe the extra ones, and the operator and final destination properties deserve a word on when they print.

A test should pin down the direct flight with one line, the operated flight with two, the connecting one with two, and both together with three in the order flight, operator, final destination. It should also cover 0123 against 123, a lower-case prefix, an operator prefix without a number, and a final destination equal to the destination, each of which must add nothing.

@@ -2,7 +2,8 @@
  * The order a ticket paid for or picked up, and the flight a sale belongs to. Both are ticket
  * objects passed to PosTicketObject with their own type and name. The order info holds the amount,
  * reseller and per-rate tax, plus one BarcodeInfo per ticket in the order. Only the flight info
- * overrides GetPrintLines, adding one line with flight and route.
+ * overrides GetPrintLines, adding a line with flight and route and, where they differ from it,
+ * one for the operating flight and one for the final destination.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
         }
     }
 
+    /// <summary>
+    /// The flight a sale belongs to, as sold to the passenger, with the flight that operates it.
+    /// </summary>
     public class PosTicketFlightInfo : PosTicketObject
     {
         public PosTicketFlightInfo() : base(TicketObjectTypes.FlightInfo, "FlightInfo")
@@ -68,10 +72,16 @@
 
         public string FlightPrefix { get; set; }
         public string FlightNumber { get; set; }
+        /// <summary>
+        /// Printed together with OperatorNumber when they differ from the flight as sold.
+        /// </summary>
         public string OperatorPrefix { get; set; }
         public string OperatorNumber { get; set; }
         public string DepartureCode { get; set; }
         public string DestinationCode { get; set; }
+        /// <summary>
+        /// Printed on its own line when it differs from DestinationCode.
+        /// </summary>
         public string FinalDestinationCode { get; set; }
         public string TransitCode { get; set; }
         public string Destination { get; set; }
@@ -92,7 +102,36 @@
             // Gives "AB123" on the left and "BRU-MAD dd/MM/yyyy" on the right. '/' in a .NET
             // custom date format prints the current culture's date separator. A null DepartureDate
             // leaves the route with a trailing space.
-            return new List<PrintLineBase> { PrintLineText.CreateLeftRight($"{FlightPrefix}{FlightNumber}", $"{DepartureCode}-{DestinationCode} {DepartureDate:dd/MM/yyyy}") };
+            var lines = new List<PrintLineBase> { PrintLineText.CreateLeftRight($"{FlightPrefix}{FlightNumber}", $"{DepartureCode}-{DestinationCode} {DepartureDate:dd/MM/yyyy}") };
+
+            if (HasOtherOperatingFlight())
+                lines.Add(PrintLineText.CreateLeftRight("Operated by", $"{OperatorPrefix.Trim()}{OperatorNumber.Trim()}"));
+
+            if (HasOtherFinalDestination())
+                lines.Add(PrintLineText.CreateLeftRight("Final destination", FinalDestinationCode.Trim()));
+
+            return lines;
+        }
+
+        private bool HasOtherOperatingFlight()
+        {
+            // A prefix or a number alone does not identify a flight.
+            if (string.IsNullOrWhiteSpace(OperatorPrefix) || string.IsNullOrWhiteSpace(OperatorNumber))
+                return false;
+
+            // Leading zeros do not make another flight: 0123 is 123.
+            return !IsSameCode(OperatorPrefix, FlightPrefix)
+                || !IsSameCode(OperatorNumber.Trim().TrimStart('0'), FlightNumber?.Trim().TrimStart('0'));
+        }
+
+        private bool HasOtherFinalDestination()
+        {
+            return !string.IsNullOrWhiteSpace(FinalDestinationCode) && !IsSameCode(FinalDestinationCode, DestinationCode);
+        }
+
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
